The calibration view does not stop the user from interfering with a calibration that is already running. The Run Calibration button, the ignore-warning checkbox and the step controls all stay usable, so a second click starts the same calibration again. If another calibration is selected before the run finishes, the completion is handled against the newly shown container and the status names the wrong calibration.

While a run is in progress, the view should be locked: further clicks are ignored and the options and steps are greyed out. The result should always be reported for the calibration that was actually started. When the run ends, success or failure, the view should unlock again.

Today `buttonRunCalibrationOnClick` sets the begin status, collects the parameters and calls `_calibration.BeginRunCalibration` with `OnCalibrateCompleted` as the callback. Nothing records that a run is in progress. When the callback fires, `OnCalibrateCompleted` reads the `_calibration` field again, both for `EndRunCalibration` and for the status text. Two weaknesses follow from that. Nothing stops a second start, and the completion is tied to whatever container the field holds at that moment, not to the one that was started.

The second weakness is real in this program. The surrounding calibration control calls `calibrationUserControl.SetCalibration(_interface.GetCalibration(selectedCalibration))` whenever another calibration is picked. So the field can be swapped while a run is pending. Say container A is started and the user then selects container B. When A finishes, the present code calls `B.EndRunCalibration` with A's async result and reports "B calibration" as succeeded or failed. What should happen is `A.EndRunCalibration` and a status naming A.

For the double start, take a user who clicks Run twice in quick succession. Today that gives two `SetStatusBegin` calls and two `BeginRunCalibration` calls on the same container, and each completion reports separately. With the change, the first click sets a busy flag and the second click returns at once. So there is exactly one begin and one completion.

I capture the container in a local inside the click handler and pass it to the completion through a lambda, `asyncResult => OnCalibrateCompleted(calibration, asyncResult)`. The other option is a second field holding the running container. A field is one more piece of shared state that the callback thread and the UI thread both touch, while the closure binds the container to that exact run. `OnCalibrateCompleted` is private, so widening its signature to take the container affects nobody else. The header comment and the comment in the click handler both describe the old callback wiring, so they need to be corrected to match.

For the lock, I add a `_isCalibrating` flag and a single `SetCalibrating(bool)` method. It sets the flag, enables or disables the button, the step panel and the checkbox, and is the only place those states change for a run. The click handler does not know the designer's name for the button. It does receive the button as `sender`, so I keep that as a `Control` in `_runCalibrationButton` and toggle its `Enabled`. That keeps the designer side untouched. Disabling `panelCalibrationStepControls` greys out every step control at once, including ones that `PouplateSteps` adds later. A child added to a disabled panel shows as disabled too.

The completion callback most likely arrives on a worker thread, since this is the usual asynchronous begin/end pattern. Touching `Enabled` there would be a cross-thread access to controls. So `SetCalibrating` checks `InvokeRequired` and re-enters itself through `Invoke` with an `EventHandler` built from an anonymous method. That form also works on the compact framework, where `Invoke` expects an `EventHandler`. The status calls already go through the `StatusControl` base, and I assume that base does its own marshaling. I unlock in a `finally` after the success or failure status has been set, so an exception from `EndRunCalibration` still unlocks the view.

The begin call can throw before any callback is scheduled. If that happened after locking, the view would stay disabled for good. I wrap `BeginRunCalibration` in a try that unlocks and then rethrows with a bare `throw`. The exception reaches the caller exactly as it does today, so nothing changes for an error at start-up. Only the lock is released. I set the flag and lock the view before calling begin. That way, even a callback that completes synchronously inside `BeginRunCalibration` unlocks a view that is already locked, instead of being overwritten by a lock applied afterwards.

Switching containers mid-run needs care in `Init`. It currently sets `cbIgnoreWarning.Enabled` from `IsSupported` and then copies `Enabled` into `Visible`. If `Init` runs while a run is pending, it would re-enable the checkbox and undo the lock. I keep the support check in a local and set `Visible` from it, so hiding still depends only on support. `Enabled` becomes "supported and not calibrating". I deliberately avoid reading `Visible` back, because that getter also reflects whether the parents are shown and could be false on a hidden form. The comment there needs rewording. It should still say that an unsupported option is hidden and disabled, and add that a supported one stays greyed while a run is going.

When the run ends, `SetCalibrating(false)` recomputes the checkbox from the current `_calibration`, which may by then be the newly selected container rather than the one that ran. That is the right behaviour, because the checkbox belongs to what is on screen. `_calibration` cannot be null there, since a run can only start after `SetCalibration`. Visibility is left alone in `SetCalibrating`, so an unsupported option stays hidden.

Some behaviour is intentionally unchanged. Parameters are still collected with `ToArray` at the moment of the click. The begin status text still reads "Calibrating " plus the type. The success and failure texts still use the type plus " calibration", now taken from the captured container. `SetCalibration` still rebuilds everything and does not refuse a new container during a run. Refusing or throwing there would break the selection handling in the caller. Instead, the doc comment states that the running calibration continues on its own container and the view stays locked until it completes.

One case is probably still exposed: the control being disposed while a run is pending, in which case the `Invoke` from the callback would fail. The status calls in the base class most likely share that exposure, and `DeInit` is where any detaching belongs. I leave that out so this stays focused on the run lock.

A test should pin down several things. A second click while `_isCalibrating` is true does not call `BeginRunCalibration` again. A completion after `SetCalibration` has swapped containers calls `EndRunCalibration` on the original container and reports its type. After either success or an exception from `EndRunCalibration`, the button and the panel are enabled again. If `BeginRunCalibration` throws, the exception propagates and the view is unlocked. Finally, `Init` during a run leaves a supported checkbox visible but disabled.

@@ -3,9 +3,11 @@
  * and calls Init, which rebuilds one step control per calibration step, shows the ignore-warning
  * checkbox only when that parameter is supported, and writes a label listing the slope-distance
  * and vertical-angle requirements. The Run Calibration button collects the parameters and starts
- * the calibration asynchronously. OnCalibrateCompleted finishes the run and reports success or
- * failure through the StatusControl base. SetCalibration must run before the button is used,
- * because every handler reads _calibration.
+ * the calibration asynchronously and locks the button, the ignore-warning checkbox and the step
+ * controls until it finishes; further clicks during a run are ignored. OnCalibrateCompleted
+ * finishes the run on the container that started it, reports success or failure through the
+ * StatusControl base and then unlocks the view. SetCalibration must run before the button is
+ * used, because the click handler reads _calibration.
  */
 using System;
 using Brimeto.Ssi.Components.Core;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Can be called again with a new container. The previous one is detached first, then the
-        /// whole view is rebuilt for the new one.
+        /// whole view is rebuilt for the new one. A calibration that is already running keeps
+        /// going on the container that started it, and the view stays locked until it completes.
         /// </summary>
         public void SetCalibration(CalibrationContainer calibration)
         {
@@ -55,12 +58,15 @@
             PouplateSteps();
 
             //Parameter (Ignore warning)
+            bool ignoreWarningSupported =
+                _calibration.IsSupported(CalibrationParameterType.IgnoreWarning);
+
+            // An unsupported option is both disabled and hidden, never only greyed out. A supported
+            // one is shown, but stays greyed out while a calibration is still running.
+            cbIgnoreWarning.Visible =
+                ignoreWarningSupported;
             cbIgnoreWarning.Enabled =
-                _calibration.IsSupported(CalibrationParameterType.IgnoreWarning);
-
-            // An unsupported option is both disabled and hidden, never only greyed out.
-            cbIgnoreWarning.Visible =
-                cbIgnoreWarning.Enabled;
+                ignoreWarningSupported && !_isCalibrating;
 
             //Requirement:
             var requirementLabel = new List<string>();
@@ -147,31 +153,81 @@
 
         private void buttonRunCalibrationOnClick(object sender, EventArgs e)
         {
+            // Only one run at a time. A click that arrives while a run is in progress is ignored.
+            if (_isCalibrating)
+                return;
+
             SetStatusBegin("Calibrating " + _calibration.Type);
 
             // ToArray runs the iterator right away, so the checkbox state is read at the moment of
             // the click.
             var parameter = GetParameter().ToArray();
 
-            // OnCalibrateCompleted is passed as the callback that runs when the calibration
-            // finishes.
-            _calibration.BeginRunCalibration(parameter, this.OnCalibrateCompleted);
-        }
-
-        private void OnCalibrateCompleted(IAsyncResult asyncResult)
+            // The container is captured so the completion works on the calibration that was
+            // started, even if SetCalibration swaps in another container before it finishes.
+            var calibration = _calibration;
+
+            _runCalibrationButton = sender as System.Windows.Forms.Control;
+            SetCalibrating(true);
+
+            try
+            {
+                // OnCalibrateCompleted runs with the captured container when the calibration
+                // finishes.
+                calibration.BeginRunCalibration(parameter,
+                    asyncResult => OnCalibrateCompleted(calibration, asyncResult));
+            }
+            catch
+            {
+                // The run never started, so no completion will unlock the view.
+                SetCalibrating(false);
+                throw;
+            }
+        }
+
+        private void OnCalibrateCompleted(CalibrationContainer calibration, IAsyncResult asyncResult)
         {
             try
             {
                 // Failures of the run come out of EndRunCalibration as an exception and are
                 // reported as a failed status below.
-                _calibration.EndRunCalibration(asyncResult);
-
-                SetStatusSuccess(_calibration.Type + " calibration");
+                calibration.EndRunCalibration(asyncResult);
+
+                SetStatusSuccess(calibration.Type + " calibration");
             }
             catch (Exception ex)
             {
-                SetStatusFail(_calibration.Type + " calibration", ex);
-            }
+                SetStatusFail(calibration.Type + " calibration", ex);
+            }
+            finally
+            {
+                // Unlock only once the outcome has been reported.
+                SetCalibrating(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that would change or restart a run. Safe to call from the
+        /// thread that completes the calibration.
+        /// </summary>
+        private void SetCalibrating(bool calibrating)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new EventHandler(delegate { SetCalibrating(calibrating); }));
+                return;
+            }
+
+            _isCalibrating = calibrating;
+
+            if (_runCalibrationButton != null)
+                _runCalibrationButton.Enabled = !calibrating;
+
+            panelCalibrationStepControls.Enabled = !calibrating;
+
+            // The checkbox follows the container shown now, which may differ from the one that ran.
+            cbIgnoreWarning.Enabled = !calibrating &&
+                _calibration.IsSupported(CalibrationParameterType.IgnoreWarning);
         }
 
         /// <summary>
@@ -201,6 +257,16 @@
         /// </summary>
         private Brimeto.Ssi.Interfaces.Calibration.CalibrationContainer _calibration;
 
+        /// <summary>
+        /// True from the click that starts a run until its outcome has been reported.
+        /// </summary>
+        private bool _isCalibrating;
+
+        /// <summary>
+        /// The control that started the current run. It is disabled while the run is going.
+        /// </summary>
+        private System.Windows.Forms.Control _runCalibrationButton;
+
         #endregion
     }
 }
